When a Command 33 reply declares a length that is not a whole number of six-byte records, SimpleDeviceVariableStructure reads the whole records and silently drops the rest. A caller cannot tell a reply that ended cleanly from one cut off inside a variable, nor which variable was lost. The parsed structure should say whether its declared bytes ended inside a record, how many bytes of that record arrived, and its code and units code where present. Variables, the structure's existing text, and the failure when a whole declared record cannot be read should all stay as they are.

The walk in SimpleDeviceVariableStructure is bounded by start + byteCount - SimpleDeviceVariable.Size, so it takes only records that fit entirely inside the declared length. Its comment says plainly what happens to the rest: with byteCount 20, three variables are read and two bytes are ignored. Nothing about those two bytes survives the constructor. Variables holds three entries, exactly as it would for a byteCount of 18.

That matters because the leftover is not noise from this layout's point of view. A record is a code, a units code and a four-byte float, in that order. If the data ends two bytes into a record, those two bytes are the code and units code of a variable whose value is absent. The caller could learn which variable went missing, and today it cannot even learn that one did.

Take a concrete buffer starting at offset 0 with byteCount 20, where byte 18 is 3 and byte 19 is 32. Under the present lines, records start at 0, 6 and 12, pos reaches 18, the bound is 14, and the loop ends. The caller gets three variables and no sign of the 3 or the 32. With the new lines the same three variables come back, remaining is 20 - 18 = 2, and Incomplete holds a ByteCount of 2, a Code of 3 and a UnitsCode of 32. Its text reads "[Code: 3, UnitsCode: 32, Bytes: 2 of 6]".

I consider throwing when the length is not a multiple of six, since the constructor already has an error path. I reject it: a reply with a partial tail parses today and yields good variables, and turning that into a failure would take data away from callers that have it. The whole records are still valid, so the right move is to report the tail beside them.

Adding the fragment to Variables is the other tempting route, and it is worse. Every entry there has a Value, and a made-up zero or NaN would look like a reading from the device. The count would change as well. A separate type with no Value member makes it impossible to mistake a fragment for a measurement.

A bare count of leftover bytes would be smaller, but it would push the layout knowledge onto each caller, who would have to go back to the raw buffer and work out where the tail starts. The structure already knows pos when the loop ends, so it is the natural place to read the fragment. I make Incomplete nullable so that its absence means the declared bytes ended on a record boundary. A default-constructed struct also gives null, which the comment on the property states.

The fragment needs the same field positions as the full record. The SimpleDeviceVariable constructor spells them as start, start + 1 and start + 2. Repeating those numbers in a second type would let the two drift apart, so I name them as CodeOffset, UnitsCodeOffset and ValueOffset beside Size and use them in both. The values are 0, 1 and 2, so a full record reads the same bytes as before. They are internal, because callers have no reason to index the buffer themselves.

The edge case that needs most care is a buffer shorter than the declared length. With byteCount 20 and a buffer of only 18 bytes, the present loop never touches bytes 18 and 19, so the constructor succeeds with three variables. If the new code simply indexed the tail, that input would start throwing. So the fragment works out how many bytes are really available, takes the smaller of that and the declared remainder, and never goes below zero. For this input Incomplete is set, ByteCount is 0, both codes are null, and the text is "[Code: missing, UnitsCode: missing, Bytes: 0 of 6]".

The same reasoning covers a null buffer with fewer than six declared bytes. The loop body never runs for it today, so the buffer is never dereferenced, and I treat the available count as zero to keep it that way. A missing whole record is a different matter: if byteCount is 24 and only 20 bytes exist, pos 18 still passes the bound of 18, the record constructor is entered and the float decode probably fails there. I leave that path alone, because the header describes it as logged and rethrown on purpose.

Short and empty lengths fall out without special handling. For byteCount 4 the bound is start - 2, no record is read, and remaining is 4, so both codes are present in the fragment and the value is only partly there. For byteCount 0 remaining is zero and Incomplete is null, with an empty list. After the loop remaining can never exceed five, because six would have been another record. With three to five bytes I expose only the count and the codes, since part of a float has no meaning.

ResponseCommand33 builds the structure from message, start and byteCount and returns the structure's ToString as its own text. The constructor signature is the same, and I do not touch that ToString, so its text does not change. Callers who want the fragment in a log can format Incomplete themselves.

One assumption has to be checked in the caller: that byteCount covers only the records. If it also counted other bytes of the reply, such as status bytes, a healthy reply would leave a constant remainder and Incomplete would be set every time. The present code would hide that too, because it discards the remainder. This is another reason to keep the existing text and the error path out of this and offer the information as a property only.

Tests should pin down the boundary first: byteCount 18 and 24 with full buffers give three and four variables and a null Incomplete. Then byteCount 19 gives a Code with no UnitsCode, and 20 gives both. The 18-byte buffer with byteCount 20 must still construct without an exception and report zero bytes. A nonzero start is worth one case, to prove the remainder is measured from pos and not from the head of the buffer. Last, byteCount 24 over a 20-byte buffer should still fail.

@@ -2,7 +2,9 @@
  * Parses a reply that has no header and holds only a run of 6-byte records, each a code, a units
  * code and a four-byte float. SimpleDeviceVariableStructure walks the buffer with one shared
  * offset, which each SimpleDeviceVariable advances by ref. The walk stops when fewer than six
- * bytes remain. A record that cannot be read is logged twice: once with no count by the record,
+ * bytes remain; if any do, they are kept as an IncompleteDeviceVariable, the start of a record
+ * whose end is absent.
+ * A record that cannot be read is logged twice: once with no count by the record,
  * then with the byte count by the container, which rethrows.
  */
 #region Using Directives
@@ -28,11 +30,17 @@
                 var pos = start;
                 // The bound is in int arithmetic. With byteCount 20, records start at offsets 0, 6
                 // and 12; pos 18 > 20 - 6 ends the loop, so three variables are read and two bytes
-                // are ignored.
+                // are left over for Incomplete.
                 while (pos <= start + byteCount - SimpleDeviceVariable.Size)
                 {
                     variables.Add(new SimpleDeviceVariable(message, ref pos));
                 }
+                // Fewer than Size declared bytes are left here. None at all means that the reply
+                // ended on a record boundary.
+                var remaining = start + byteCount - pos;
+                incomplete = remaining > 0
+                    ? new IncompleteDeviceVariable(message, pos, remaining)
+                    : (IncompleteDeviceVariable?)null;
             }
             catch (Exception ex)
             {
@@ -52,6 +60,11 @@
         private readonly List<SimpleDeviceVariable> variables;
         public List<SimpleDeviceVariable> Variables { get { return variables; } }
 
+        // Set when the declared bytes end inside a record. Null when they end on a record boundary,
+        // and in a default-constructed struct.
+        private readonly IncompleteDeviceVariable? incomplete;
+        public IncompleteDeviceVariable? Incomplete { get { return incomplete; } }
+
         #endregion
 
         #region Overriden Methods
@@ -79,6 +92,58 @@
         #endregion
     }
 
+    // The start of a record that the declared bytes cut off. It has no Value, because part of a
+    // float cannot be decoded.
+    public struct IncompleteDeviceVariable
+    {
+        #region Constructors
+
+        internal IncompleteDeviceVariable(byte[] message, int start, int declared)
+        {
+            // The buffer can be shorter than the declared length. Only bytes that are really there
+            // are counted and read, so a short tail never throws.
+            var available = message == null ? 0 : message.Length - start;
+            _ByteCount = Math.Max(0, Math.Min(declared, available));
+            _Code = _ByteCount > SimpleDeviceVariable.CodeOffset
+                ? message[start + SimpleDeviceVariable.CodeOffset]
+                : (byte?)null;
+            _UnitsCode = _ByteCount > SimpleDeviceVariable.UnitsCodeOffset
+                ? message[start + SimpleDeviceVariable.UnitsCodeOffset]
+                : (byte?)null;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Bytes of the record present in the buffer, from 0 to SimpleDeviceVariable.Size - 1.
+        private readonly int _ByteCount;
+        public int ByteCount { get { return _ByteCount; } }
+
+        private readonly byte? _Code;
+        public byte? Code { get { return _Code; } }
+
+        private readonly byte? _UnitsCode;
+        public byte? UnitsCode { get { return _UnitsCode; } }
+
+        #endregion
+
+        #region Overriden Methods
+
+        public override string ToString()
+        {
+            return string.Format("[Code: {0}, UnitsCode: {1}, Bytes: {2} of {3}]",
+                Describe(Code), Describe(UnitsCode), ByteCount, SimpleDeviceVariable.Size);
+        }
+
+        #endregion
+
+        private static string Describe(byte? field)
+        {
+            return field.HasValue ? field.Value.ToString() : "missing";
+        }
+    }
+
     public struct SimpleDeviceVariable
     {
         #region Constructors
@@ -87,11 +152,11 @@
         {
             try
             {
-                _Code = message[start];
-                _UnitsCode = message[start + 1];
-                // The float occupies start + 2 through start + 5, decoded by
+                _Code = message[start + CodeOffset];
+                _UnitsCode = message[start + UnitsCodeOffset];
+                // The float occupies the record from ValueOffset to its end, decoded by
                 // HartConverter.ToSingle.
-                _Value = HartConverter.ToSingle(message, start + 2);
+                _Value = HartConverter.ToSingle(message, start + ValueOffset);
                 // The shared offset moves only after a full record has been read.
                 start = start + Size;
             }
@@ -109,6 +174,11 @@
 
         public const int Size = 6;
 
+        // Positions of the fields inside a record, shared with IncompleteDeviceVariable.
+        internal const int CodeOffset = 0;
+        internal const int UnitsCodeOffset = 1;
+        internal const int ValueOffset = 2;
+
         #endregion
 
         #region Properties
